An instance property is only pinned down by its own identity together with the data instance that owns it, yet the class offers no way to ask for it on those terms. Its equality ignores the owner, so code that holds properties of several instances has to spell out both comparisons itself and can easily pick another instance's values. Let callers ask whether a property belongs to a given instance, get all properties of one instance, and find one particular property, with nothing returned when it is absent. Existing equality and hashing must stay as they are.

Equality on InstanceProperty looks at Identity and nothing else. The comment in Equals says so for names and values, and the hash code follows the same rule. What the comment leaves unsaid is that the owning data instance is ignored as well. That matters because a report usually works with many instances at once, and the same property, a colour for example, is probably present on more than one of them.

The program already shows the need. The result class that hands out property values searches its properties by comparing InstanceIdentity and Identity in one hand-written predicate, and only then reads Values. That is the correct question to ask, but the rule behind it lives in a caller. Anyone who writes a second lookup has to rediscover that both comparisons are needed, and the natural shortcut, Equals, quietly gives the wrong answer.

Take two properties with the identity color, the first owned by instance A and the second by instance B. Today first.Equals(second) is true and the hash codes agree, so a set with the default comparer keeps only one of them. Searching a list of the two for something equal to the second returns the first, and with it the values that belong to A. Nothing throws, and a report would simply show the wrong instance's data.

The tempting fix is to make Equals compare the owner too. I don't want that. Equals and GetHashCode are public behaviour, and other code may rely on a property of one instance being equal to the same property of another, for instance when treating it as a column shared by all rows. Changing that would alter results without any compile error. The gap is that there is no owner-aware question to ask, so I add that question and leave equality alone.

The smallest piece is BelongsTo, which compares InstanceIdentity with a given identity. Matches builds on it and also compares Identity, so the full key is written down once, on the type that holds both halves. On top of these sit two static helpers for sequences: ForInstance returns every property owned by one instance, and Find returns the first property that satisfies Matches, or null. With the two colour properties above, Find for color and B returns the second one, ForInstance for A yields only the first, and Find for color and a third instance C gives null.

I considered a dictionary keyed on the pair, or a separate lookup class. Either would be faster for repeated searches over large sets, but it would have to settle what happens with duplicate keys and when the index goes stale. A plain scan has the same cost as the predicate callers write now, and it keeps the first match when there are duplicates, just as FirstOrDefault does for them today. If profiling ever shows a problem, an index can be built behind the same question.

Null handling needs a decision. A missing identity or a missing sequence is a programming mistake, so each method throws ArgumentNullException with the parameter name. In Find and ForInstance those checks run before any element is looked at, so an empty sequence does not hide a bad argument. ForInstance is not written as an iterator, which means its checks fire at the call and not at the first enumeration. A null entry inside the sequence is different: it cannot match anything, so both helpers step over it.

ForInstance hands back a filtered sequence that is evaluated each time it is enumerated, and it says so in a comment. Copying into a list would surprise nobody much, but it would cost memory for callers who only want to walk the properties once, and those who need a fixed set can call ToList themselves. Find stops at the first match. Both keep the order of the source.

Two parameters of the same type invite swapping. I put the property identity first and the instance identity second, and I use the names identity and instanceIdentity so that named arguments read clearly. I also rely on InstanceIdentity being non-null on every object. The existing comment states this for Identity after construction, and it probably holds for the owner too, but the constructor is worth a quick check.

The documentation has to carry part of this, because the trap is one of expectation. The class remarks explain that the identity and the owner together single out a property. The remarks on Identity say that it does not tell which instance the property belongs to, and the comment in Equals now mentions the owner and points to Matches. The only new dependency is System.Linq from the standard library. The result class can move to Find later; its own predicate keeps working untouched.

Tests should use the two colour properties with different owners. They should pin down that Equals still returns true for them while Matches tells them apart, that Find returns the right object in either list order, and that an unknown instance gives null from Find and an empty sequence from ForInstance. A further case should put a null entry ahead of the match. The last ones should pass a null identity along with an empty sequence and expect ArgumentNullException at once, for ForInstance without enumerating the result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using ElvaVio.Common;
 
@@ -8,6 +9,11 @@
 	/// <summary>
 	/// Represents an instance property which belongs to a <see cref="DataInstance"/> found in a <see cref="IReportDataContext"/>.
 	/// </summary>
+	/// <remarks>
+	/// A property is singled out by its own identity together with the identity of the data instance
+	/// that owns it. Equality looks at the property identity only; use <see cref="Matches"/>,
+	/// <see cref="Find"/> or <see cref="ForInstance"/> when the owning instance matters.
+	/// </remarks>
 	public sealed class InstanceProperty : IEquatable<InstanceProperty>
 	{
 		/// <summary>
@@ -37,6 +43,10 @@
 		/// Gets the identity of the instance property.
 		/// </summary>
 		/// <value>The instance property identity.</value>
+		/// <remarks>
+		/// The identity does not tell which data instance the property belongs to;
+		/// see <see cref="InstanceIdentity"/> for that.
+		/// </remarks>
 		public Identity Identity { get; }
 
 		/// <summary>
@@ -58,6 +68,29 @@
 		public IEnumerable<InstancePropertyValue> Values { get; }
 
 		/// <summary>
+		/// Indicates whether this property belongs to the given data instance.
+		/// </summary>
+		/// <param name="instanceIdentity">The data instance identity.</param>
+		/// <returns><see langword="true" /> if the data instance owns this property; otherwise, <see langword="false" />.</returns>
+		public bool BelongsTo(Identity instanceIdentity)
+		{
+			if (instanceIdentity == null) throw new ArgumentNullException("instanceIdentity");
+			return InstanceIdentity.Equals(instanceIdentity);
+		}
+
+		/// <summary>
+		/// Indicates whether this is the given property of the given data instance.
+		/// </summary>
+		/// <param name="identity">The property identity.</param>
+		/// <param name="instanceIdentity">The data instance identity.</param>
+		/// <returns><see langword="true" /> if both identities match; otherwise, <see langword="false" />.</returns>
+		public bool Matches(Identity identity, Identity instanceIdentity)
+		{
+			if (identity == null) throw new ArgumentNullException("identity");
+			return BelongsTo(instanceIdentity) && Identity.Equals(identity);
+		}
+
+		/// <summary>
 		/// Indicates whether the current first <see cref="InstanceProperty"/> is equal to
 		/// the second <see cref="InstanceProperty" />.
 		/// </summary>
@@ -68,7 +101,8 @@
 		public bool Equals(InstanceProperty other)
 		{
 			// Equality uses only Identity. Two properties with different names or values but the
-			// same identity count as equal.
+			// same identity count as equal. The owning data instance is not compared either;
+			// Matches takes it into account.
 			if (other == null) return false;
 			// Identity is never null after construction, so this call cannot throw on the
 			// receiver.
@@ -99,5 +133,34 @@
 			// The hash uses only Identity, matching Equals.
 			return Identity.GetHashCode();
 		}
+
+		/// <summary>
+		/// Gets the properties which belong to the given data instance, in their original order.
+		/// </summary>
+		/// <param name="properties">The properties to search, possibly of several data instances.</param>
+		/// <param name="instanceIdentity">The data instance identity.</param>
+		/// <returns>The properties of the data instance; empty if there are none.</returns>
+		public static IEnumerable<InstanceProperty> ForInstance(IEnumerable<InstanceProperty> properties, Identity instanceIdentity)
+		{
+			if (properties == null) throw new ArgumentNullException("properties");
+			if (instanceIdentity == null) throw new ArgumentNullException("instanceIdentity");
+			// The result is evaluated on each enumeration. Null entries are skipped.
+			return properties.Where(p => p != null && p.BelongsTo(instanceIdentity));
+		}
+
+		/// <summary>
+		/// Finds the first entry which is the given property of the given data instance.
+		/// </summary>
+		/// <param name="properties">The properties to search, possibly of several data instances.</param>
+		/// <param name="identity">The property identity.</param>
+		/// <param name="instanceIdentity">The data instance identity.</param>
+		/// <returns>The matching property, or <see langword="null" /> if there is none.</returns>
+		public static InstanceProperty Find(IEnumerable<InstanceProperty> properties, Identity identity, Identity instanceIdentity)
+		{
+			if (properties == null) throw new ArgumentNullException("properties");
+			if (identity == null) throw new ArgumentNullException("identity");
+			if (instanceIdentity == null) throw new ArgumentNullException("instanceIdentity");
+			return properties.FirstOrDefault(p => p != null && p.Matches(identity, instanceIdentity));
+		}
 	}
 }
